Snackbar failures are reported inconsistently and sometimes not contained. If attaching a snackbar to the page throws inside the main-thread callback, nothing catches it there. The broken snackbar also stays "current" and blocks the queue. The failure-path analytics call can itself throw out of DisplayPendingSnackbar into navigation code. The logged errors also say little. One reads "Unable able to show snackbar since value of currentSnackbar variable is unknown", and the analytics text is truncated to "Error trying to show snackbar on th". Every show failure should be contained, leave the service usable, and be logged with which snackbar and page were involved. The analytics text should read "Error trying to show snackbar" in every case.

DisplayPendingSnackbar wraps ShowSnackbar in a try/catch. The catch logs the bare exception and calls `_segmentAnalytics.TrackError` directly. ShowSnackbar does the actual layout work inside a lambda passed to `ThreadHelper.RunOnMainThread`: `content.Children.Add`, `RaiseChild` and `IsVisibleAnimated = true`. When that lambda is posted rather than run inline, which is probably what happens off the UI thread, the outer catch has already returned. An exception from `Children.Add` then goes unhandled on the UI thread. When the lambda does run inline, the outer catch sees it. Even then `currentSnackbar` and `currentSnackbarBuilder` stay set, and `Dismissed` stays hooked, on a snackbar that never made it onto the page. From then on, DisplayPendingSnackbar only replaces it with an equal-or-lower priority. `DismissSnackbar` returns true for something the user never saw, and several view models branch on that return value.

The reporting is also uneven. The else branch of the callback already guards its analytics call with a try/catch. The catch in DisplayPendingSnackbar does not, so a failing `TrackError` escapes to whoever called DisplayPendingSnackbar, which is probably the navigation hooks in the view model base. The else branch logs an `ArgumentNullException` with an empty parameter name and a typo in its text. Its analytics text "Error trying to show snackbar on th" is clearly cut short and differs from the other path's "Error trying to show snackbar". None of the logged errors say which snackbar failed.

I want one small private helper that sends the "Error trying to show snackbar" event for a given page and swallows and logs its own failure. It reuses the exact wrapping and message the else branch already uses. Both failure paths call it. Doing this inline in two places would duplicate the account-id lookup and the nested try. Letting the outer catch keep calling analytics unguarded would leave the escape path open.

Inside the callback, I capture `currentSnackbar` into a local once. The null check, the attach and any cleanup then all act on the same instance. I wrap the three layout calls in a try/catch. On failure it logs a wrapped exception naming the builder's `AutomationId` and the page title, then cleans up. It unhooks `Dismissed` and removes the snackbar from `content.Children`; Remove simply returns false if the add never happened. It clears the current fields only when `currentSnackbar` is still that same instance, so a snackbar that replaced it in the meantime is not wiped. Then it reports through the helper. I deliberately do not requeue the failed builder. A non-global builder that fails to attach would otherwise fail again on every DisplayPendingSnackbar call. A global one stays queued anyway, as it does today. The else branch now logs an `InvalidOperationException` that names the snackbar and says it was cleared before it could be attached. That describes the actual situation rather than a missing argument.

In DisplayPendingSnackbar, the catch wraps the exception with the pending builder's `AutomationId`, `Priority` and the page name, then goes through the helper. Its comment changes to say that a failure to report is also contained.

Here is an example. A priority 5 global snackbar is showing, and a priority 3 snackbar for "HomePage" is pending. `Children.Add` throws while the callback runs posted. Today that exception is unhandled on the UI thread, and the priority 3 builder stays current without being visible. Under the new lines, a log entry reads "Unable to attach snackbar 'snackbar' to page '…'" with the inner exception. The fields are cleared and one analytics event "Error trying to show snackbar" goes out. The priority 5 builder was already put back in the queue before the swap, so the next DisplayPendingSnackbar shows it again.

A second example covers `TrackError` throwing inside the DisplayPendingSnackbar catch, for instance because analytics itself fails. Today DisplayPendingSnackbar throws that exception to its caller. Afterwards it logs "Unable to send Segment Analytics from snackbar" and returns normally.

Callers see two differences. The analytics text for the cleared-snackbar case is now the full "Error trying to show snackbar". DisplayPendingSnackbar no longer throws when reporting fails. Tests should pin down these cases. An attach failure leaves GetCurrentSnackbar returning null and DismissSnackbar returning false. A throwing analytics dependency does not escape DisplayPendingSnackbar. A snackbar that replaced the current one before the callback ran is not cleared by its predecessor's failure.

@@ -114,16 +114,16 @@
                 // replaces it and a pending 6 waits.
                 if (currentSnackbarBuilder == null || pendingSnackbarBuilder.Priority <= currentSnackbarBuilder.Priority)
                 {
-                    // Failures are logged and sent to analytics, not rethrown.
+                    // Failures are logged and sent to analytics, not rethrown; a failure to report
+                    // is logged as well.
                     try
                     {
                         ShowSnackbar(pendingSnackbarBuilder);
                     }
                     catch (Exception e)
                     {
-                        Log.Error(e);
-                        var accountId = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-                        _segmentAnalytics.TrackError(accountId, pageName, null, "Error trying to show snackbar", ErrorType.HandledException);
+                        Log.Error(new Exception($"Unable to show snackbar '{pendingSnackbarBuilder.AutomationId}' with priority {pendingSnackbarBuilder.Priority} on page '{pageName}'", e));
+                        TrackSnackbarError(pageName);
                     }
                 }
             }
@@ -132,6 +132,19 @@
         public Snackbar GetCurrentSnackbar()
         {
             return currentSnackbar;
+        }
+
+        private void TrackSnackbarError(string pageName)
+        {
+            try
+            {
+                var accountId = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
+                _segmentAnalytics.TrackError(accountId, pageName, null, "Error trying to show snackbar", ErrorType.HandledException);
+            }
+            catch (Exception e)
+            {
+                Log.Error(new Exception("Unable to send Segment Analytics from snackbar", e));
+            }
         }
 
         private void ShowSnackbar(SnackbarBuilder snackbarBuilder)
@@ -165,25 +178,36 @@
                 if (content != null)
                 {
                     // Layout changes run on the main thread; the null check covers currentSnackbar
-                    // being cleared before the callback runs.
+                    // being cleared before the callback runs. A failure while attaching is caught
+                    // here, since the callback may run after the caller's own catch has returned.
                     ThreadHelper.RunOnMainThread(() =>
                     {
-                        if (currentSnackbar != null)
+                        var snackbar = currentSnackbar;
+                        if (snackbar != null)
                         {
-                            content.Children.Add(currentSnackbar);
-                            content.RaiseChild(currentSnackbar);
-                            currentSnackbar.IsVisibleAnimated = true;
+                            try
+                            {
+                                content.Children.Add(snackbar);
+                                content.RaiseChild(snackbar);
+                                snackbar.IsVisibleAnimated = true;
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error(new Exception($"Unable to attach snackbar '{snackbarBuilder.AutomationId}' to page '{page.Title}'", e));
+                                // A snackbar that never reached the page must not stay current.
+                                snackbar.Dismissed -= OnCurrentSnackbarDismissed;
+                                content.Children.Remove(snackbar);
+                                if (ReferenceEquals(currentSnackbar, snackbar))
+                                {
+                                    currentSnackbar = null;
+                                    currentSnackbarBuilder = null;
+                                }
+                                TrackSnackbarError(page.Title);
+                            }
                         } else
                         {
-                            Log.Error(new ArgumentNullException(string.Empty, "Unable able to show snackbar since value of currentSnackbar variable is unknown"));
-                            try
-                            {
-                                var accountId = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-                                _segmentAnalytics.TrackError(accountId, page.Title, null, "Error trying to show snackbar on th", ErrorType.HandledException);
-                            }catch (Exception e)
-                            {
-                                Log.Error(new Exception("Unable to send Segment Analytics from snackbar", e));
-                            }
+                            Log.Error(new InvalidOperationException($"Unable to show snackbar '{snackbarBuilder.AutomationId}' because it was cleared before it could be attached to page '{page.Title}'"));
+                            TrackSnackbarError(page.Title);
                         }
                     });
                     // Non-global builders leave the queue once shown; global ones stay. With no
